The HART stand-in can only go away when the test ends. A test that connects and then needs the device to vanish, to check what the program reports when the line is lost, has no way to pull the cable. It also cannot bring the device back afterwards. Tests need to drop the stand-in mid-test and later restore it on the same port with the same arguments.

Today `StandIn` starts socat once in its constructor and keeps the process in a readonly field. It builds the argument string inline from `Port`, the script path and `args`, then polls up to 5000 ms for the pty link to appear. `Dispose` kills the process and waits up to 2000 ms. Nothing between construction and disposal can stop or restart the device. The program already has a "Нет соединения." path that tests probably want to reach after a good connection, and the only way to get there now is to never start a device at all.

I want two members on the stand-in. `Unplug` stops socat and removes the link. `Plug` starts it again from the same command line. To make that possible, the constructor keeps the full socat argument string in a readonly `command` field and calls `Plug` for the first start. The `socat` field stops being readonly. I considered disposing one stand-in and building a new one, but the constructor gives every instance a fresh port name from the pid and the counter. A new instance would therefore sit on a different path from the one the form has stored in `form.Port`, and reconnecting to the "same" device would not really happen. Keeping the port and the arguments inside the instance avoids that.

`Process.Kill` on this platform probably sends a signal socat cannot catch, so socat never gets to remove its symlink. A dangling link would make `File.Exists(Port)` in `Plug` return at once, before the new socat has replaced it, and the stale link would also be left in /tmp. So `Unplug` deletes the link itself after the kill. `File.Delete` removes the link and not its target, and does not throw when the path is already gone. It is still wrapped in a swallow-everything try of its own, like the kill, matching the style of the old `Dispose`.

Both members are idempotent. `Plug` returns when a process is already running, and `Unplug` returns when none is. `Dispose` becomes a call to `Unplug`. For existing callers this behaves the same, except that the link is now cleaned up. A second `Dispose` used to call `Kill` on an exited process and swallow the exception. Now it returns early because `socat` is null. An unplugged stand-in that is disposed does nothing more.

Take an example with the default arguments "--password 1234" and the first instance of a run. `command` is "pty,rawer,link=/tmp/ttyEMBU-test-<pid>-1 EXEC:\"python3 <script> --password 1234\"". That is character for character what the constructor passes to socat today, so every existing `new StandIn(...)` behaves the same. After `Unplug`, the path /tmp/ttyEMBU-test-<pid>-1 no longer exists. After `Plug`, it exists again once the new socat creates it, within the same 5000 ms bound. A test should connect with `App.Connected`, unplug, run an operation and expect the no-connection message in `Dialogs.Messages`. It should then plug back, connect again and check that `form.device.FlagConnect` holds.

@@ -163,7 +163,8 @@
     {
         private static int count;
         public readonly string Port;
-        private readonly Process socat;
+        private readonly string command;
+        private Process socat;
 
         public StandIn(string args = "--password 1234")
         {
@@ -172,15 +173,38 @@
             while (!File.Exists(Path.Combine(root, "stubs", "hart_device.py")))
                 root = Path.GetDirectoryName(root);
             string script = Path.Combine(root, "stubs", "hart_device.py");
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + Port + " EXEC:\"python3 " + script + " " + args + "\"") { UseShellExecute = false });
+            command = "pty,rawer,link=" + Port + " EXEC:\"python3 " + script + " " + args + "\"";
+            Plug();
+        }
+
+        /// <summary>
+        /// Puts the line back after Unplug: a fresh stand-in with the same arguments on the same port.
+        /// </summary>
+        public void Plug()
+        {
+            if (socat != null)
+                return;
+            socat = Process.Start(new ProcessStartInfo("socat", command) { UseShellExecute = false });
             Stopwatch sw = Stopwatch.StartNew();
             while (!File.Exists(Port) && sw.ElapsedMilliseconds < 5000)
                 Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// Pulls the line as a cable would be pulled: the stand-in stops and its pty goes away.
+        /// </summary>
+        public void Unplug()
+        {
+            if (socat == null)
+                return;
+            try { socat.Kill(); socat.WaitForExit(2000); } catch { }
+            socat = null;
+            try { File.Delete(Port); } catch { }
+        }
+
         public void Dispose()
         {
-            try { socat.Kill(); socat.WaitForExit(2000); } catch { }
+            Unplug();
         }
     }
 
